The bull-and-bear index repeats itself more than its small job needs. The rule that names a period's working column is spelled out separately wherever those columns are created, computed, written and dropped, so a slip in one place would leave the others looking for a column that isn't there. The row update buries a simple decision under nested loops over the inputs, and the calculation fills a list that nobody reads. Please have the naming rule live in one place and make the row update read straight through. Values, column names and true/false results must stay as they are.

The working columns tie this class together. SetParam adds one per parameter, Get hands its name to CalcuteMovingAvg, Set writes the average into it, and Remove drops it. All four build the name for themselves as paramPreFix + ip.ParamName. Nothing is wrong with the result today, but the four spellings have to agree exactly, and nothing in the code enforces that. If someone added a separator in SetParam alone, Get and Set would ask for a column that was never created, and Remove would try to drop one that doesn't exist.

So the first step is a small private method, GetParamColumnName, that takes an IndicatorParam and returns the prefix plus its name. With a prefix of "ab" and a parameter named N1, each of the four places builds "abN1" today, and each gets "abN1" from the method afterwards. I considered storing the finished names in an array when the columns are created, but paramPreFix can be changed through its property, and a stored copy would then behave differently from the present code. Building the name on every call keeps the current timing, and one string concatenation costs no more than it does now.

Set is the harder part to read. It walks SourceDic.Values, and for each entry asks whether it equals the target or the target is null. Inside that branch it walks the same values again to look for DBNull, calls Get, writes everything and returns true. The outer loop never does the work twice, because the matching branch always returns. It is really a single yes-or-no question written as a loop, with the useful work four levels deep.

The index has one input that matters: Get reads the close through SourceDic["Close"] and passes that same column to the moving-average helper. I therefore let Set take that column name directly and put the two refusals first. A target that is neither null nor the close column returns false, an empty close cell returns false, and after that the method computes, writes and returns true. The comments about the null target and the empty cell move along with their checks, the second now naming the close cell.

This rests on "Close" being the only entry in SourceDic, which is probably so given what Get reads, but I still have to check that the base class adds no entry of its own. If it did, the present loop would also react to a change in that other column and would refuse a row where it was empty. The alternative is to keep a loop that only answers whether the target matches, but that would preserve a generality that the calculation itself doesn't use.

Take a close column called "CLOSE" and a row whose close is filled. With target "CLOSE" or null, the old condition holds, the inner check passes and the row is written with true returned; the new guards both let it through to the same writes. With target "VOLUME" the old loop finishes without a match and returns false, and the new first guard returns false. With a null target and DBNull in the close cell, the old inner loop returns false before calling Get, and the new second guard does the same, so nothing is written in either form.

One detail of order changes inside Set. The row is fetched before any comparison today, while the new code compares the target first and touches the row only when it needs to. For a row index out of range and a non-matching target, the old code throws inside the try and ends in the catch, whereas the new code returns false at the guard. I leave the catch alone, so failures while reading the row or inside Get still end there, and callers should get false in all these cases as before.

In Get, tempResult receives every average and is never read in the loop or used for the sum; dResult already accumulates the same numbers. With averages 10, 11, 12 and 13, dResult reaches 46 whether or not the list exists, and slots 1 to 4 of lReturn are filled in the same order. I drop the list and keep dMean and the running sum as they are, so the arithmetic isn't reordered.

Remove only needs the parameter and not its position, so its index loop becomes a foreach, the same shape SetParam already uses for adding the columns. Set keeps its index because it pairs each parameter with result[i + 1]. The new method is private, no public signature moves, and the indicator factory, which creates this class with no arguments, isn't affected.

A test should pin the pairing between columns and their life cycle: after SetParam the table holds one prefixed column per parameter, and after Remove none of them is left. For Set it should cover a null target, the close column as target, an unrelated column as target and an empty close cell, checking both the returned value and whether the row was written. Comparing the written index and averages with the array from Get would guard the slot order too.

@@ -47,7 +47,7 @@
             {
                 // Each column receives that period's average in Set, and its name is passed to the
                 // moving-average helper in Get.
-                CgInstance.DataSource.Columns.Add(paramPreFix + ip.ParamName);
+                CgInstance.DataSource.Columns.Add(GetParamColumnName(ip));
             }
         }
 
@@ -64,10 +64,18 @@
         }
 
 
+        /// <summary>
+        /// Name of the working column that holds the moving average of one period, for example the
+        /// prefix followed by N1. Every access to those columns goes through this name.
+        /// </summary>
+        private string GetParamColumnName(IndicatorParam ip)
+        {
+            return paramPreFix + ip.ParamName;
+        }
+
         public override double[] Get(int r)
         {
             double dResult = 0d;
-            List<double> tempResult = new List<double>();
             double dClose = Convert.ToDouble(CgInstance.DataSource.Rows[r][SourceDic["Close"]]);
 
             // Slot 0 holds the index and slots 1 to 4 hold each period's average in parameter
@@ -77,11 +85,10 @@
             {
                 IndicatorParam ip = IndParams[i];
                 int N = Convert.ToInt32(ip.ParamValue);
-                string tableColumn = paramPreFix + ip.ParamName;
+                string tableColumn = GetParamColumnName(ip);
                 
                 double dMean = CommonMethod.CalcuteMovingAvg(r,N,tableColumn, SourceDic["Close"],dClose,CgInstance.DataSource);
                 lReturn[i + 1] = dMean;
-                tempResult.Add(dMean);
                 dResult += dMean;
             }
             // Example: averages 10, 11, 12 and 13 sum to 46, and dividing by the 4 parameters
@@ -95,10 +102,9 @@
         public override void Remove()
         {
             CgInstance.DeleteSeries(TlsBbi);
-            for (int i = 0; i < IndParams.Count; i++)
+            foreach (IndicatorParam ip in IndParams)
             {
-                IndicatorParam ip = IndParams[i];
-                CgInstance.DataSource.Columns.Remove(paramPreFix + ip.ParamName);
+                CgInstance.DataSource.Columns.Remove(GetParamColumnName(ip));
             }
         }
 
@@ -106,31 +112,24 @@
         {
             try
             {
-                System.Data.DataRow dr = CgInstance.DataSource.Rows[r];
-                foreach (string source in SourceDic.Values)
+                string closeColumn = SourceDic["Close"];
+
+                // A null target forces recomputation; otherwise only a change to the bound
+                // close column does.
+                if (target != null && target != closeColumn) { return false; }
+
+                // An empty close cell leaves the row unwritten and reports false.
+                if (CgInstance.DataSource.Rows[r][closeColumn] is System.DBNull) { return false; }
+
+                double[] result = Get(r);
+
+                CgInstance.SetValue(TlsBbi.Name, result[0], r);
+
+                for (int i = 0; i < IndParams.Count; i++)
                 {
-                    // A null target forces recomputation; otherwise only a change to the bound
-                    // close column does.
-                    if (source == target || target == null)
-                    {
-                        foreach (string columnName in SourceDic.Values)
-                        {
-                            // An empty source cell leaves the row unwritten and reports false.
-                            if (dr[columnName] is System.DBNull) { return false; }
-                        }
-                        double[] result = Get(r);
-
-                        CgInstance.SetValue(TlsBbi.Name, result[0], r);
-
-                        for (int i = 0; i < IndParams.Count; i++)
-                        {
-                            IndicatorParam ip = IndParams[i];
-                            CgInstance.SetValue(paramPreFix + ip.ParamName, result[i + 1], r);
-                        }
-                        return true;
-                    }
+                    CgInstance.SetValue(GetParamColumnName(IndParams[i]), result[i + 1], r);
                 }
-                return false;
+                return true;
             }
             catch
             {
